A PropertyOwnershipChangeFrom row can be fetched by its EntryID, but nothing returns every row of one ownership change. Callers need all prior owners of a given change in EntryID order, with deleted rows left out unless requested, so ownership shares can be shown together.

The read that takes POC builds a "select top 1" on temp_PropertyOwnershipChangeFrom with EntryID as its only condition, so its list never holds more than one row. That suits looking up a known row, but not the question of who held the property before a given change. One change probably has several prior owners, each with a row of its own, and a caller who knows only the change number cannot use this read to collect them.

I want a second read keyed on PropertyOwnershipChange, built the same way: concatenate the number with the invariant culture, await V, and hand the reader to DTO.PropertyOwnershipChangeFrom. It needs its own name rather than another overload. The existing method already takes a single int, so an overload with an int and an optional flag would let a call with just a change number compile and quietly bind to the EntryID lookup. A distinct name rules that mistake out and leaves the present method untouched. Filtering in SQL is also better than loading rows and sorting them out in memory, since only the wanted ones travel.

Deleted rows are marked through IsDeleted, and a caller listing prior owners hardly wants them, so they are left out by default and an optional argument brings them back. This differs from the EntryID read, which has no such condition, so the summary should say it. Ordering by EntryID keeps the result stable between calls. A change with no rows should simply give an empty list, assuming the DTO mapping handles an empty reader as it probably does for an unknown EntryID.

Take rows 11, 12 and 13 belonging to change 3, with 13 deleted. Today, passing 3 to the existing read looks for EntryID 3 and finds none of them. The new read returns 11 and 12 for change 3, and 11, 12 and 13 when deleted rows are included. A test should pin both results, the order, and that the EntryID read still returns row 13. The comment at the top of the file describes the reads, so it should mention both keys.

@@ -1,6 +1,8 @@
 /*
  * Reads filtered ProbateParty pages and creates, reads, edits and deletes rows in
- * temp_PropertyOwnershipChangeFrom. The static Utils import lets V, I, K, M, valNull and
+ * temp_PropertyOwnershipChangeFrom. Those rows can be looked up by EntryID, or by
+ * PropertyOwnershipChange, which leaves out deleted rows unless they are asked for.
+ * The static Utils import lets V, I, K, M, valNull and
  * ToDateString be called unqualified. Create assembles a column list, value list, update list and
  * match condition, and passes them together to I. Edit and Delete first run ValidateBeforePost and
  * then GetVerified, which reloads the row, compares SysRowVersion and, for an updater other than
@@ -48,6 +50,20 @@
                         "select " +
                         "top 1 * from temp_PropertyOwnershipChangeFrom where EntryID = " + POC.ToString(CultureInfo.InvariantCulture)
                     );
+            return DTO.PropertyOwnershipChangeFrom(dr);
+        }
+
+        /// <summary>
+        /// Returns every row of one ownership change, ordered by EntryID. Unlike the read by
+        /// EntryID, it leaves out rows with IsDeleted set unless IncludeDeleted is true.
+        /// </summary>
+        public static async Task<List<PropertyOwnershipChangeFrom>> PropertyOwnershipChangeFromByChange(int PropertyOwnershipChange, bool IncludeDeleted = false)
+        {
+            string sSQL = "select * from temp_PropertyOwnershipChangeFrom where PropertyOwnershipChange = " + PropertyOwnershipChange.ToString(CultureInfo.InvariantCulture);
+            if (!IncludeDeleted) sSQL += " and IsDeleted = 0";
+            sSQL += " order by EntryID";
+
+            SqlDataReader dr = await V(sSQL);
             return DTO.PropertyOwnershipChangeFrom(dr);
         }
 
